A chain validation result can hold only one failure reason. Once a result is marked invalid, a later failed check, such as a pinning or weak-algorithm rejection after the chain-status failure, either overwrites the first message or is dropped. Results from separate checks also cannot be folded together without copying fields by hand.

Results should be able to record several failure reasons in order. They should be able to take in another result's diagnostics and failures. The combined error text should list every reason. A result that has failed should never keep chain elements, as the class documentation promises.

Right now the class is a plain bag of settable properties with two static factories. `Failure` sets `IsValid` to false and turns a null message into an empty string. It stores that text in `ErrorMessage` and also adds it as the first entry of `DiagnosticMessages`. `Success` sets `IsValid` to true, leaves `ErrorMessage` null, and adds "Chain validation successful." as the only diagnostic. Both wrap their work in a try/catch that falls back to an invalid result carrying the exception text.

The gap is that a result has exactly one error slot. Validation here is made of several independent checks: a null signer, chain status, signer pinning, root pinning and weak algorithms. Any of them can fail on the same certificate. The validator writes `ErrorMessage` by direct assignment several times, so whichever assignment runs last wins and the earlier reason is gone. The diagnostic trail may still mention it, but the consumer reads `chainResult.ErrorMessage ?? "Chain validation failed"` and sees only one reason. The class also says chain elements are "Only populated if chain validation succeeded", yet nothing stops a result from being marked invalid while `ChainElements` still holds a list.

I want the result itself to own the rule for recording a failure. I will add a public `AddFailure` instance method and keep an ordered `FailureReasons` list. Recording a reason will set `IsValid` to false, append the reason, and rebuild `ErrorMessage` as all reasons joined with "; ". It will add the reason to `DiagnosticMessages` and clear `ChainElements`. The separator matches the one the validator already uses to join chain-status messages, so the combined text reads the same way. `FailureReasons` gets a private setter so callers cannot swap out the list, but they can read it.

Folding results together is the second half of the feature. A `Merge` method takes another result. It appends that result's diagnostics, and if the other result is invalid it records that result's failure reasons here. Merge records those reasons without adding them to the diagnostics a second time, because they are already among the diagnostics it just copied. For this reason the real work sits in one private `RecordFailure(reason, addDiagnostic)` helper shared by `AddFailure` and `Merge`.

I considered a richer `Failure` factory that takes a list of reasons. That would only help when all failures are known at once, which is not how the checks run: they fail one after another on a result that already exists. Instance methods that accumulate fit that flow, and the static factories stay as they are for the simple cases.

`Failure` must return exactly what it returns today, so it now calls `AddFailure` on a fresh result. On a fresh result there are no reasons and `ErrorMessage` is null. The outcome is `IsValid` false and `ErrorMessage` equal to the message, or empty for null, because joining a single item gives that item unchanged. The same text is the first and only diagnostic, and `ChainElements` is null as before. The only difference is that `FailureReasons` now holds that one entry. The try/catch fallback stays. `Success` is untouched apart from a comment noting that `FailureReasons` stays empty.

There is a mixed-use case to handle. The validator still assigns `ErrorMessage` directly, so a result may carry a message that never went through `RecordFailure`. If the first recorded failure simply rebuilt the joined text from the empty list, that earlier message would vanish. So when `FailureReasons` is empty and `ErrorMessage` is not empty, that message is first taken in as the opening reason. Merge has the mirror case: an invalid result with no recorded reasons contributes its `ErrorMessage`. If that is null it contributes "Chain validation failed", which is the same fallback the consumer already uses. Merging a result into itself would change `FailureReasons` while iterating over it, so Merge returns early for the same instance, and also for null. A valid result merged in only adds its diagnostics. It never turns an invalid result valid.

Here is a worked example. Take `Failure("Signer certificate is null.")` and then call `AddFailure("Weak algorithm rejected: sha1")`. Under the current code there is no way to record the second reason except by overwriting, which leaves `ErrorMessage` as "Weak algorithm rejected: sha1". With the new code, `ErrorMessage` is "Signer certificate is null.; Weak algorithm rejected: sha1". `FailureReasons` holds both strings, and the diagnostics list both in order. For the seeding case, a result whose `ErrorMessage` was assigned "Signer certificate is null." by hand and then gets `AddFailure("x")` ends with "Signer certificate is null.; x".

Tests should pin several things. `Failure(null)` still gives an empty `ErrorMessage` and one empty diagnostic. Two `AddFailure` calls join with "; ". `AddFailure` clears previously set `ChainElements`. A hand-set `ErrorMessage` survives the first `AddFailure`. Merging an invalid result into a valid one makes it invalid without duplicating diagnostics. Merging a valid result leaves `IsValid` and `ErrorMessage` alone. Merging a result into itself is harmless.

Nothing that existing callers rely on changes. Property names and types are the same, and `Success` behaves identically. Code that reads `ErrorMessage` and `DiagnosticMessages` keeps working, and it sees every reason once the validator starts using the new methods. The documentation for `ErrorMessage` and `ChainElements` has to say how joined reasons and clearing on failure work, so the comments stay true.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Gets or sets the optional error message describing why chain validation failed.
+        /// When failures are recorded through <see cref="AddFailure"/> or <see cref="Merge"/>,
+        /// this holds every recorded reason joined with "; " in the order recorded.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -28,11 +30,92 @@
         public List<string> DiagnosticMessages { get; set; } = new List<string>();
 
         /// <summary>
+        /// Gets the ordered collection of failure reasons recorded on this result. Empty for a
+        /// successful result.
+        /// </summary>
+        public List<string> FailureReasons { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Gets or sets the chain elements for detailed analysis. Chain elements contain information
         /// about each certificate in the trusted chain including its status. Only populated if
-        /// chain validation succeeded.
+        /// chain validation succeeded; recording a failure clears them.
         /// </summary>
         public List<CmsChainElement> ChainElements { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records an additional failure reason, marking the result invalid.
+        /// </summary>
+        /// <param name="reason">The reason why validation failed.</param>
+        public void AddFailure(string reason)
+        {
+            RecordFailure(reason, true);
+        }
+
+        /// <summary>
+        /// Folds another result into this one: its diagnostics are appended and, if it failed,
+        /// its failure reasons are recorded here. A valid result never makes this one valid.
+        /// </summary>
+        /// <param name="other">The result to fold in.</param>
+        public void Merge(CmsChainValidationResult other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            if (other.DiagnosticMessages != null)
+            {
+                DiagnosticMessages.AddRange(other.DiagnosticMessages);
+            }
+
+            if (other.IsValid)
+            {
+                return;
+            }
+
+            // The reasons are already part of the merged diagnostics, so they are not added again.
+            if (other.FailureReasons.Count > 0)
+            {
+                foreach (string reason in other.FailureReasons)
+                {
+                    RecordFailure(reason, false);
+                }
+            }
+            else
+            {
+                RecordFailure(other.ErrorMessage ?? "Chain validation failed", false);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RecordFailure(string reason, bool addDiagnostic)
+        {
+            string failureReason = reason ?? string.Empty;
+
+            // An ErrorMessage assigned directly before the first recorded failure is kept as the
+            // first reason, so it is not lost when the joined message is rebuilt.
+            if (FailureReasons.Count == 0 && !string.IsNullOrEmpty(ErrorMessage))
+            {
+                FailureReasons.Add(ErrorMessage);
+            }
+
+            IsValid = false;
+            FailureReasons.Add(failureReason);
+            ErrorMessage = string.Join("; ", FailureReasons);
+            ChainElements = null;
+
+            if (addDiagnostic)
+            {
+                DiagnosticMessages.Add(failureReason);
+            }
+        }
 
         #endregion
 
@@ -51,9 +134,7 @@
 
             try
             {
-                result.IsValid = false;
-                result.ErrorMessage = errorMessage ?? string.Empty;
-                result.DiagnosticMessages.Add(result.ErrorMessage);
+                result.AddFailure(errorMessage);
             }
             catch (Exception exceptionDetail)
             {
@@ -72,8 +153,8 @@
         /// <returns>A new successful validation result.</returns>
         public static CmsChainValidationResult Success()
         {
-            // On success ErrorMessage stays null; the single diagnostic records the outcome for
-            // readers of the trail.
+            // On success ErrorMessage stays null and FailureReasons stays empty; the single
+            // diagnostic records the outcome for readers of the trail.
             CmsChainValidationResult result = new CmsChainValidationResult();
 
             try
